When the integration dialog fails to configure, the user only sees one generic "try again later" message. It does not say whether JIRA or XRay rejected the credentials, so they have to guess which of the five fields is wrong. There is also no way to check credentials without saving them. Saving also needs both services filled in, so JIRA cannot be tried before an XRay client exists.

The dialog should show a connection status next to each service. It should also let the user test either or both services on demand, without saving anything. A later edit to a field should clear that service's stale result.

Today `Add` runs both checks inline. It creates a `JiraService` and calls `ConnectJira` with the trimmed link, email and key, and the boolean goes straight into `isSuccess`. It then creates an `XRayService` and asks `ConnectXRayToken` for a token. An empty token forces `isSuccess` to false. After that, three `if (isSuccess)` checks decide between saving and showing "Houve um problema ao configurar a integração, por favor tente novamente em alguns minutos!". That one flag merges two independent outcomes, so the message cannot say which side failed. The wording suggests a temporary outage, even when the real cause is a mistyped client secret.

Take a concrete case. The email, key and project link are correct, but the XRay client secret has a typo. `ConnectJira` returns true and the JIRA fields are copied into the model. `ConnectXRayToken` returns an empty string, so `isSuccess` becomes false, nothing is saved, and the generic retry message appears. The user has no idea JIRA was fine. The reverse case gives exactly the same message: a bad JIRA key with a good XRay client.

The second gap is in `ConfigureIntegration`. It refuses to go on unless all five text boxes are non-blank after trimming. So there is no way to check JIRA alone, and the only action available is the one that also writes to the settings file. Someone who just wants to know whether a key works has to commit to saving it.

I want each service to have its own status label in the panel. I will place them on the same row as the two "Adquirir chave" link labels, right-aligned in the empty space beside them. I also want a "Testar conexão" button next to "Configurar". Both `Add` and the new test action will fill these labels, so a failed configure now points at the failing service. The existing message boxes stay exactly as they are.

To avoid two copies of the service calls, I will move them into two small methods. `TestJiraConnection` calls `ConnectJira` with the same trimmed arguments, sets the JIRA label and returns the boolean. `TestXRayConnection` calls `ConnectXRayToken`, sets the XRay label to green "Conectado" or red "Falha na conexão" depending on whether the token is empty, and returns the token unchanged. `Add` then assigns `isSuccess = TestJiraConnection()` and `string token = TestXRayConnection()`. Everything after those two lines stays as it was: the guarded copies into `jira` and `xray`, the forced false on an empty token, the write-back at `IndexProject`, the `WriteToFileAppSettings` call and the message logic. These helpers deliberately do not catch exceptions. `Add` relies on its own catch to show "Houve um problema ao conectar, por favor revise as informações de conexão", and swallowing errors inside the helpers would change that.

The field-presence check also gets extracted, into `HasJiraFields` and `HasXRayFields`. They keep the exact predicates of today: `IsNullOrWhiteSpace` for email, link and client id, and `IsNullOrEmpty` for the key and secret, all on trimmed text. `ConfigureIntegration` becomes `!HasJiraFields() || !HasXRayFields()`, which is the same five-way OR, so "Por favor, preencha todos os campos!" appears in exactly the same situations. The old comment about trimming now describes the helpers, so it moves there, and the call site gets a short comment saying both groups are required.

The test action works differently on purpose. It works out which groups are complete. If neither is, it asks the user to fill in JIRA or XRay. Otherwise it tests each complete group in its own try/catch, and marks an incomplete group "Campos incompletos" in orange instead of calling the service. An exception in one service sets that label to "Erro ao conectar" and is kept. The other service is still tested. At the end, the first stored exception goes to `ShowMessageException` with the same connection message `Add` uses. Nothing is assigned to the model and nothing is written to disk. Like `ConfigureIntegration`, the method sets the wait cursor at the start and resets it at the end. That is safe because every exception is caught inside.

One alternative would be to build new per-service message boxes into `Add`, for example "JIRA falhou" versus "XRay falhou". I prefer not to. `Add(false)` is called from the JIRA import scenario with the form never shown, and it relies on the current messages. Changing the texts or the number of dialogs would change what that flow shows. Labels, on the other hand, are invisible there and cost nothing. That caller still gets the same return path, the same in-memory updates and the same dialogs.

Stale status is the main edge case. If the user tests, sees "Conectado" and then changes the key, the green label would be lying. I will attach `TextChanged` handlers to the three JIRA boxes and the two XRay boxes. Each handler clears only its own group's label. They are attached in `InitializeForm` after `Initialize` has prefilled the boxes from the stored integration. Attaching them inside `InitializeComponent` would also work, since the labels start empty. Attaching later, though, makes it clear that only user edits clear the status. `Add` also clears both labels at the start of its try block. Otherwise, if `ConnectJira` throws, a green label left over from an earlier test would stay beside a connection error.

The status writes go through one `SetStatus(Label, string, Color)` helper. `SetConnectionStatus` maps a boolean onto it, and `ClearStatus` writes an empty text in black. Having one place that sets both text and colour keeps the two labels consistent. I use fully qualified `System.Drawing.Color` and `System.Drawing.ContentAlignment`, matching how `InitializeComponent` already refers to drawing types, so no import is needed.

Now the layout. The JIRA link label sits at x=1 and is 174 wide, ending at 175. A 150-wide status label at x=186 ends at 336, inside the 338-wide panel. The XRay link ends at 179, and its status label goes at x=187 on the same y=336 row. Both use 8.25pt bold, right-aligned and non-autosized, so longer texts like "Falha na conexão" never push into the links. The new button copies the look of "Configurar": white back, flat, Segoe UI 12 bold, the same blue fore colour. It is 150 wide at x=71, ending at 221, just left of "Configurar" at 227, because "Testar conexão" is longer than "Configurar". I give it TabIndex 26, so it comes before Configure's 27. The labels get 40 and 47, which the panel does not use yet.

Back to the first example under the new lines. With good JIRA credentials and a mistyped secret, pressing "Configurar" still shows the retry message and saves nothing. Now the JIRA label reads "Conectado" in green and the XRay label "Falha na conexão" in red, so the user knows to fix the secret. For the second example, fill only email, key and link and press "Testar conexão". Today the only path is "Configurar", which answers "Por favor, preencha todos os campos!" without contacting anything. With the change, JIRA is contacted and its label shows the result, the XRay label reads "Campos incompletos", and the file is untouched.

A test should cover several things. `Add` with a failing XRay token and a working JIRA must leave the JIRA label green, the XRay label red, and `AppSettings.Projects` not written back. The test action must never call `WriteToFileAppSettings` or change `ProjectSelected`, even when both services succeed. An exception from one service must not stop the other from being tested. Editing any JIRA box must clear only the JIRA label. Finally, `ConfigureIntegration` must still reject exactly the same blank inputs as before the extraction.

@@ -46,6 +46,9 @@
         private TextBox txtBoxClientId;
         private Label label5;
         private LinkLabel linklblXRayAPIKey;
+        private Button btnTestConnection;
+        private Label lblJiraStatus;
+        private Label lblXRayStatus;
         #endregion
         public AddEditIntegrations()
         {
@@ -69,9 +72,14 @@
             bool isSuccess = true;
             try
             {
+                // A status left over from an earlier test must not stay next to a new result.
+                ClearStatus(this.lblJiraStatus);
+                ClearStatus(this.lblXRayStatus);
+
                 // TESTAR CONEXÃO JIRA EA ACESSO
-                JiraService jiraService = new JiraService();
-                isSuccess = jiraService.ConnectJira(txtBoxJIRAProjectLink.Text.Trim(), txtBoxJIRAEmail.Text.Trim(), txtBoxJIRAKey.Text.Trim());
+                // The outcome is also shown next to the JIRA fields, so a failed configuration
+                // tells the user which service rejected the credentials.
+                isSuccess = TestJiraConnection();
                 if (isSuccess)
                 {
                     // PREENCHER OBJETOS JIRA
@@ -82,10 +90,10 @@
                 }
 
                 // TESTAR CONEXÃO XRAY E ACESSO
-                XRayService xrayService = new XRayService();
-                // A null or empty token counts as an XRay failure. If the JIRA check already
-                // failed, a valid token does not make isSuccess true again.
-                string token = xrayService.ConnectXRayToken(txtBoxClientId.Text.Trim(), txtBoxClientSecret.Text.Trim());
+                // A null or empty token counts as an XRay failure and is shown next to the XRay
+                // fields. If the JIRA check already failed, a valid token does not make isSuccess
+                // true again.
+                string token = TestXRayConnection();
                 if (!string.IsNullOrEmpty(token))
                 {
                     // PREENCHER OBJETOS XRAY
@@ -200,6 +208,11 @@
         private void btnConfigureIntegration_Click(object sender, EventArgs e)
         {
             ConfigureIntegration();
+        }
+
+        private void btnTestConnection_Click(object sender, EventArgs e)
+        {
+            TestConnections();
         }
 
         private void OpenBrowser(string propSiteAppSettings)
@@ -231,27 +244,159 @@
             // creates.
             InitializeComponent();
             Initialize(AppSettingsInfo.ProjectSelected);
+            // The fields are prefilled before the handlers are attached, so only the user's own
+            // edits clear a shown connection status.
+            this.txtBoxJIRAEmail.TextChanged += new EventHandler(this.txtBoxJIRA_TextChanged);
+            this.txtBoxJIRAKey.TextChanged += new EventHandler(this.txtBoxJIRA_TextChanged);
+            this.txtBoxJIRAProjectLink.TextChanged += new EventHandler(this.txtBoxJIRA_TextChanged);
+            this.txtBoxClientId.TextChanged += new EventHandler(this.txtBoxXRay_TextChanged);
+            this.txtBoxClientSecret.TextChanged += new EventHandler(this.txtBoxXRay_TextChanged);
         }
 
         private void ConfigureIntegration()
         {
             this.Cursor = Cursors.WaitCursor;
+            // Both groups must be complete before anything is tested and saved.
+            if (!HasJiraFields() || !HasXRayFields())
+            {
+                ShowMessage("Por favor, preencha todos os campos!");
+            }
+            else
+            {
+                Add(true);
+            }
+            // This line is always reached after Add, because Add catches every exception itself.
+            this.Cursor = Cursors.Default;
+        }
+
+        private void TestConnections()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            bool hasJiraFields = HasJiraFields();
+            bool hasXRayFields = HasXRayFields();
+            if (!hasJiraFields && !hasXRayFields)
+            {
+                ShowMessage("Por favor, preencha os campos do JIRA ou do XRay para testar a conexão!");
+            }
+            else
+            {
+                // Each service is checked on its own, so a failure or error in one still lets the
+                // other be tested. Nothing is stored in the project or written to the file here.
+                Exception error = null;
+                if (hasJiraFields)
+                {
+                    try
+                    {
+                        TestJiraConnection();
+                    }
+                    catch (Exception ex)
+                    {
+                        SetStatus(this.lblJiraStatus, "Erro ao conectar", System.Drawing.Color.Red);
+                        error = ex;
+                    }
+                }
+                else
+                {
+                    SetStatus(this.lblJiraStatus, "Campos incompletos", System.Drawing.Color.DarkOrange);
+                }
+
+                if (hasXRayFields)
+                {
+                    try
+                    {
+                        TestXRayConnection();
+                    }
+                    catch (Exception ex)
+                    {
+                        SetStatus(this.lblXRayStatus, "Erro ao conectar", System.Drawing.Color.Red);
+                        if (error == null)
+                        {
+                            error = ex;
+                        }
+                    }
+                }
+                else
+                {
+                    SetStatus(this.lblXRayStatus, "Campos incompletos", System.Drawing.Color.DarkOrange);
+                }
+
+                if (error != null)
+                {
+                    ShowMessageException("Houve um problema ao conectar, por favor revise as informações de conexão", error);
+                }
+            }
+            // Every exception is caught above, so the cursor is always restored.
+            this.Cursor = Cursors.Default;
+        }
+
+        private bool HasJiraFields()
+        {
             // Every value is trimmed before the check, so a field holding only spaces counts as
             // empty under both IsNullOrEmpty and IsNullOrWhiteSpace.
-            if (string.IsNullOrWhiteSpace(txtBoxJIRAEmail.Text.Trim())
+            return !(string.IsNullOrWhiteSpace(txtBoxJIRAEmail.Text.Trim())
                 || string.IsNullOrEmpty(txtBoxJIRAKey.Text.Trim())
-                || string.IsNullOrWhiteSpace(txtBoxJIRAProjectLink.Text.Trim())
-                || string.IsNullOrWhiteSpace(txtBoxClientId.Text.Trim())
-                || string.IsNullOrEmpty(txtBoxClientSecret.Text.Trim()))
-            {
-                ShowMessage("Por favor, preencha todos os campos!");
-            }
-            else
-            {
-                Add(true);
-            }
-            // This line is always reached after Add, because Add catches every exception itself.
-            this.Cursor = Cursors.Default;
+                || string.IsNullOrWhiteSpace(txtBoxJIRAProjectLink.Text.Trim()));
+        }
+
+        private bool HasXRayFields()
+        {
+            // Same trimming rule as HasJiraFields.
+            return !(string.IsNullOrWhiteSpace(txtBoxClientId.Text.Trim())
+                || string.IsNullOrEmpty(txtBoxClientSecret.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Connects to JIRA with the values in the text boxes and shows the result next to the
+        /// JIRA fields. Exceptions from the service are not caught here.
+        /// </summary>
+        private bool TestJiraConnection()
+        {
+            JiraService jiraService = new JiraService();
+            bool isConnected = jiraService.ConnectJira(txtBoxJIRAProjectLink.Text.Trim(), txtBoxJIRAEmail.Text.Trim(), txtBoxJIRAKey.Text.Trim());
+            SetConnectionStatus(this.lblJiraStatus, isConnected);
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Requests an XRay token with the values in the text boxes and shows whether one was
+        /// returned next to the XRay fields. Exceptions from the service are not caught here.
+        /// </summary>
+        private string TestXRayConnection()
+        {
+            XRayService xrayService = new XRayService();
+            string token = xrayService.ConnectXRayToken(txtBoxClientId.Text.Trim(), txtBoxClientSecret.Text.Trim());
+            SetConnectionStatus(this.lblXRayStatus, !string.IsNullOrEmpty(token));
+            return token;
+        }
+
+        private void SetConnectionStatus(Label lblStatus, bool isConnected)
+        {
+            SetStatus(lblStatus,
+                      isConnected ? "Conectado" : "Falha na conexão",
+                      isConnected ? System.Drawing.Color.Green : System.Drawing.Color.Red);
+        }
+
+        private void SetStatus(Label lblStatus, string text, System.Drawing.Color color)
+        {
+            lblStatus.Text = text;
+            lblStatus.ForeColor = color;
+        }
+
+        private void ClearStatus(Label lblStatus)
+        {
+            SetStatus(lblStatus, string.Empty, System.Drawing.Color.Black);
+        }
+
+        private void txtBoxJIRA_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit makes the last JIRA result stale.
+            ClearStatus(this.lblJiraStatus);
+        }
+
+        private void txtBoxXRay_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit makes the last XRay result stale.
+            ClearStatus(this.lblXRayStatus);
         }
 
         private void Initialize(Projects projects)
@@ -360,6 +505,9 @@
             this.label3 = new Label();
             this.txtBoxJIRAEmail = new TextBox();
             this.label1 = new Label();
+            this.btnTestConnection = new Button();
+            this.lblJiraStatus = new Label();
+            this.lblXRayStatus = new Label();
             this.pnlJira.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -399,6 +547,20 @@
             this.btnConfigureIntegration.Text = "Configurar";
             this.btnConfigureIntegration.UseVisualStyleBackColor = false;
             this.btnConfigureIntegration.Click += new EventHandler(this.btnConfigureIntegration_Click);
+            // 
+            // btnTestConnection
+            // 
+            this.btnTestConnection.BackColor = System.Drawing.Color.White;
+            this.btnTestConnection.FlatStyle = FlatStyle.Flat;
+            this.btnTestConnection.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+            this.btnTestConnection.ForeColor = System.Drawing.Color.FromArgb(55, 102, 154);
+            this.btnTestConnection.Location = new System.Drawing.Point(71, 422);
+            this.btnTestConnection.Name = "btnTestConnection";
+            this.btnTestConnection.Size = new System.Drawing.Size(150, 36);
+            this.btnTestConnection.TabIndex = 26;
+            this.btnTestConnection.Text = "Testar conexão";
+            this.btnTestConnection.UseVisualStyleBackColor = false;
+            this.btnTestConnection.Click += new EventHandler(this.btnTestConnection_Click);
             // 
             // pnlJira
             // 
@@ -416,6 +578,8 @@
             this.pnlJira.Controls.Add(this.label3);
             this.pnlJira.Controls.Add(this.txtBoxJIRAEmail);
             this.pnlJira.Controls.Add(this.label1);
+            this.pnlJira.Controls.Add(this.lblJiraStatus);
+            this.pnlJira.Controls.Add(this.lblXRayStatus);
             this.pnlJira.Location = new System.Drawing.Point(13, 51);
             this.pnlJira.Name = "pnlJira";
             this.pnlJira.Size = new System.Drawing.Size(338, 365);
@@ -433,6 +597,24 @@
             this.linklblXRayAPIKey.Text = "Adquirir chave de acesso ao XRay";
             this.linklblXRayAPIKey.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linklblXRayAPIKey_LinkClicked);
             // 
+            // lblXRayStatus
+            // 
+            this.lblXRayStatus.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+            this.lblXRayStatus.Location = new System.Drawing.Point(187, 336);
+            this.lblXRayStatus.Name = "lblXRayStatus";
+            this.lblXRayStatus.Size = new System.Drawing.Size(150, 13);
+            this.lblXRayStatus.TabIndex = 47;
+            this.lblXRayStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblJiraStatus
+            // 
+            this.lblJiraStatus.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+            this.lblJiraStatus.Location = new System.Drawing.Point(186, 128);
+            this.lblJiraStatus.Name = "lblJiraStatus";
+            this.lblJiraStatus.Size = new System.Drawing.Size(150, 13);
+            this.lblJiraStatus.TabIndex = 40;
+            this.lblJiraStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // txtBoxClientSecret
             // 
             this.txtBoxClientSecret.BorderStyle = BorderStyle.FixedSingle;
@@ -569,6 +751,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblAddEditIntegration);
             this.Controls.Add(this.btnConfigureIntegration);
+            this.Controls.Add(this.btnTestConnection);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "AddEditIntegrations";
             this.StartPosition = FormStartPosition.CenterScreen;
